Screens that follow a changing ticker have to drop the old bid/ask or Level1 quote subscription and open the new one by hand, keeping ticker and handler matched across both calls. Offer one call per quote kind that moves a subscription from the old ticker to the new one. An unchanged ticker should cause no traffic, and an empty ticker on either side should simply mean no subscription there. Existing callers and implementers must be unaffected.

The summary on IDataService describes per-ticker subscriptions and sets one condition: each unsubscribe call takes the same handler instances that were passed to subscribe. Nothing there speaks of a consumer whose ticker changes, so each one has to build that step itself. ChartOrderEntryViewModel is such a consumer: it calls UnsubscribeBidAskQuote and UnsubscribeLevel1Quote with the ticker from its current LinkInfo, then SubscribeLevel1Quote with the one from newLinkInfo. Two calls that must agree on the handler and differ only in the ticker are easy to get subtly wrong, and a mismatch probably leaves a stale subscription feeding the old ticker's quotes into the screen.

The obvious home would be new members on the interface, but that would force every implementer to grow them, and the move needs nothing an implementer knows privately. Extension methods built on the existing subscribe and unsubscribe calls give callers the same syntax and leave the contract alone. I limit this to bid/ask and Level1 quotes, the two streams that the order entry view model handles together. Both go through one private Move helper, so the rules about tickers live in a single place, and the interface summary points to the new class so that people find it.

The order matters. Unsubscribing first means the handler is not deliberately attached to two tickers at once, so a screen is less likely to mix quotes from both. The cost is that if the subscribe call throws, the old subscription is already gone; doing the two calls by hand in that order has the same outcome, so I accept it. Since one handler argument feeds both lambdas, the condition in the summary holds within a move, provided the caller passes the handler it originally subscribed with.

Take oldTicker "MSFT" and newTicker "IBM" for Level1. Today the caller writes UnsubscribeLevel1Quote for "MSFT" and SubscribeLevel1Quote for "IBM"; with MoveLevel1Quote a single call performs exactly those two, in that order. With "IBM" on both sides, a hand-written pair drops and reopens the same subscription, whereas Move returns before calling either. With null as the old ticker, which suits a screen that has just opened, only the subscribe runs; with an empty new ticker, only the unsubscribe does. Null against an empty string passes the equality check, but both later conditions then skip their call, so nothing happens. The comparison is ordinal, so "ibm" and "IBM" count as different tickers; I prefer that to guessing how the service treats case.

Tests should use a recording IDataService and pin down the call order for two different tickers, silence for equal ones, and the single call when either side is null or empty. They should also check that the same handler reaches both calls, for each of the two quote kinds, because a lambda wired to the wrong method is the likeliest slip here. Whether DataServiceTickerExtensions clashes with an existing name in the namespace still has to be checked, though that is unlikely.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Per-ticker market data subscriptions. Each unsubscribe call takes the same handler instances
-    /// that were passed to subscribe.
+    /// that were passed to subscribe. To follow a changing ticker with bid/ask or Level1 quotes,
+    /// see <see cref="DataServiceTickerExtensions"/>.
     /// </summary>
     public interface IDataService
     {
@@ -83,4 +84,40 @@
         /// </summary>
         event Action<SubscriptionErrorEventArgs> SubscriptionError;
     }
+
+    /// <summary>
+    /// Moves a live quote subscription from one ticker to another. A null or empty ticker means
+    /// no subscription on that side; equal tickers leave the current subscription untouched.
+    /// </summary>
+    public static class DataServiceTickerExtensions
+    {
+        public static void MoveBidAskQuote(this IDataService dataService, string oldTicker,
+            string newTicker, EventHandler<BidAskQuoteEventArgs> handler)
+        {
+            Move(oldTicker, newTicker,
+                t => dataService.UnsubscribeBidAskQuote(t, handler),
+                t => dataService.SubscribeBidAskQuote(t, handler));
+        }
+
+        public static void MoveLevel1Quote(this IDataService dataService, string oldTicker,
+            string newTicker, EventHandler<Level1QuoteEventArgs> handler)
+        {
+            Move(oldTicker, newTicker,
+                t => dataService.UnsubscribeLevel1Quote(t, handler),
+                t => dataService.SubscribeLevel1Quote(t, handler));
+        }
+
+        private static void Move(string oldTicker, string newTicker,
+            Action<string> unsubscribe, Action<string> subscribe)
+        {
+            if (oldTicker == newTicker)
+                return;
+
+            if (!string.IsNullOrEmpty(oldTicker))
+                unsubscribe(oldTicker);
+
+            if (!string.IsNullOrEmpty(newTicker))
+                subscribe(newTicker);
+        }
+    }
 }
